The star matching lock assumes its inspector setup is right and never checks it. If SpriteFrames does not hold exactly five distinct sprites, or the shown image or the start button is missing, the puzzle fails partway through a round with an index or null error. Worse, it can quietly accept matches it should not. Stray trigger calls outside a round, or with an index that has no frame, are counted as clicks.

A misconfigured lock should refuse to start and say plainly what is wrong in the console. Clicks that cannot belong to a round should be reported and ignored, not counted.

Right now StarGameInit does no checking. It turns off raycasts on startBtn, turns on the first five triggers, shows change and sets it to SpriteFrames[0]. The round then rests on three facts. There are exactly five frames. Every frame is a different sprite. Both Image references are set. Btn_TriggerClick reads fixed positions 0 to 4 of SpriteFrames. ImageReplace wraps nextFrame back to 0 when it reaches the literal 5. The win check compares ordertrue with SpriteFrames.Length. None of these are checked, and each one breaks in its own way when the setup is off.

Take a four-frame array. StarGameInit works, so the round starts and looks fine. The first click on button 4 then throws IndexOutOfRange, because it reads SpriteFrames[4]. If nobody presses button 4, the fourth click still starts an ImageReplace that indexes SpriteFrames[4] once the 0.1 s wait is over. The win condition also drops to four matches. So the lock opens under a different rule than the puzzle is built for. With six frames, nothing throws. The sixth frame is never shown because the wrap is fixed at 5. ordertrue can never reach 6 either, since a round only allows five clicks. The lock is silently unsolvable.

Duplicate sprites are the quiet case, and they hit this puzzle's own logic directly. The matching is a plain `==` between change.sprite and one fixed entry of SpriteFrames. Say entries 0 and 3 hold the same sprite. While frame 0 is shown, button 2 (paired with frame 0) and button 0 (paired with frame 3) both count as matches. A null entry has a similar effect. Nothing throws, and the buttons just stop meaning what they should.

Missing references fail loudly but late. If startBtn is null, the first line of StarGameInit throws. If change is null, the triggers have already been made clickable before the code reaches change. So the lock is probably left with live triggers and no round running.

I want one check that runs when a round is about to start. It should log a specific message and refuse to start if anything is wrong. The start of a round is the right place for it. Every later step assumes the setup, and refusing there leaves the lock unchanged: startBtn keeps its raycast and the triggers are untouched. I also considered checking inside ImageReplace or in each click branch. That would scatter the same test over several places and still allow a half-started round. Clamping or modulo-wrapping the indexes would hide the mistake rather than report it.

The frame count gets a single private constant, FrameCount = 5. The check uses it, and so does the wrap in ImageReplace, which now compares with FrameCount instead of a bare 5. That way the number the check enforces is the same number the code relies on. I keep the comment on the wrap and point it at the check. Its old line, "Five frames are expected", described a hope and is now a guarantee. The win comparison stays `ordertrue == SpriteFrames.Length`, since after the check that length always equals FrameCount. The click limit of five in the endNumber branch stays literal. That is the round length, and I do not want to tie it to the frame count in a change that is only about error reporting.

HasValidSetup checks things in a fixed order: change, then startBtn, then that SpriteFrames is non-null with exactly FrameCount entries, then each entry. For each entry it checks for null and compares it against every earlier one. The duplicate test uses the same `==` that Btn_TriggerClick uses for matching, so anything it rejects is exactly a pair the click logic could not tell apart. Every message starts with the object's name, and the component is passed as the context argument of Debug.LogError. That way a scene with several locks shows which one is wrong, and clicking the message selects it. The check stops at the first problem, so the message names one concrete thing to fix instead of a list of follow-on effects.

In Btn_TriggerClick I add two guards in front of the pairing chain. First, a call while no round is running is logged as a warning and ignored. Normally the triggers are not raycast targets outside a round, but the method is public and can be reached from elsewhere. Before a round has ever started, such a call would compare an arbitrary sprite and increment endNumber. Second, an index outside 0 to FrameCount − 1 is logged as an error and ignored. Today such an index matches no branch, still counts toward endNumber, and can end the round. The first guard does not fire after LockOpen, because isPlaying stays true there. I leave that as it is.

An example of the new behaviour: with four frames and both Images set, pressing start logs "needs exactly 5 SpriteFrames but has 4" and returns. startBtn stays clickable and the triggers stay off. With five distinct sprites and both Images set, the check passes and the round starts exactly as before, with change showing SpriteFrames[0] and nextFrame reset to 1. That keeps the existing start-button test, which assigns five new sprites, change and startBtn, passing unchanged. This assumes, as the existing matching already does, that distinct sprite objects compare unequal.

The trigger list is not part of the check. Its concrete type comes from LockBase and probably has to be confirmed before I rely on a count property. The loop over the first five triggers stays as it is.

A test should pin down a few cases. Pressing start with four frames, with a repeated sprite, or with a null frame leaves startBtn as a raycast target and does not show change. A trigger call before start leaves a later round's counters untouched. A call with index 7 during a round does not move the round toward its five-click end. The valid five-frame case should still show frame 0 after start and advance through the frames on clicks.

@@ -19,6 +19,8 @@
     int nextFrame = 1;
     bool isPlaying;
     public Image startBtn;
+    // The puzzle is built for exactly five frames, one paired with each trigger button.
+    const int FrameCount = 5;
 
     public void StarGameInit()
     {  
@@ -26,6 +28,10 @@
         // mid-round.
         if (!isPlaying)
         {
+            // A misconfigured lock would otherwise fail with an index or null error partway
+            // through a round, or accept matches the pairing below does not intend.
+            if (!HasValidSetup())
+                return;
             startBtn.raycastTarget = false;
             for (int i = 0; i < 5; i++)
             {
@@ -41,8 +47,59 @@
        
     }
 
+    bool HasValidSetup()
+    {
+        if (change == null)
+        {
+            Debug.LogError(name + ": LockClickStar has no 'change' Image assigned, so no frame can be shown.", this);
+            return false;
+        }
+        if (startBtn == null)
+        {
+            Debug.LogError(name + ": LockClickStar has no 'startBtn' Image assigned.", this);
+            return false;
+        }
+        if (SpriteFrames == null || SpriteFrames.Length != FrameCount)
+        {
+            Debug.LogError(name + ": LockClickStar needs exactly " + FrameCount + " SpriteFrames but has "
+                + (SpriteFrames == null ? 0 : SpriteFrames.Length) + ".", this);
+            return false;
+        }
+        for (int i = 0; i < FrameCount; i++)
+        {
+            if (SpriteFrames[i] == null)
+            {
+                Debug.LogError(name + ": SpriteFrames[" + i + "] is not assigned.", this);
+                return false;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                // Clicks are matched by comparing sprites, so two equal frames would let one
+                // button match more than the frame it is paired with.
+                if (SpriteFrames[j] == SpriteFrames[i])
+                {
+                    Debug.LogError(name + ": SpriteFrames[" + j + "] and SpriteFrames[" + i
+                        + "] are the same sprite, so a click could match more than one frame.", this);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public override void Btn_TriggerClick(int index)
     {
+        if (!isPlaying)
+        {
+            Debug.LogWarning(name + ": trigger " + index + " clicked while no round is running; press start first.", this);
+            return;
+        }
+        if (index < 0 || index >= FrameCount)
+        {
+            Debug.LogError(name + ": trigger index " + index + " has no paired frame; expected 0 to "
+                + (FrameCount - 1) + ".", this);
+            return;
+        }
         // Button-to-frame pairing: button 0 needs frame 3, button 1 frame 1, button 2 frame 0,
         // button 3 frame 2 and button 4 frame 4. The check reads the sprite before the delayed
         // swap, so it uses the frame visible at click time.
@@ -110,9 +167,9 @@
             change.sprite = SpriteFrames[nextFrame];
         }
         // Wraps 4 back to 0, so after the first frame 0 the display cycles through frames 1, 2, 3,
-        // 4, 0. Five frames are expected.
+        // 4, 0. HasValidSetup guarantees exactly FrameCount frames before a round starts.
         nextFrame++;
-        if (nextFrame == 5)
+        if (nextFrame == FrameCount)
         {
             nextFrame = 0;
         }
